GetSolarTimesUtc answers with three nulls both when the sun never sets and when it never rises, so a caller at a high-latitude site cannot tell 24 hours of light from none. It also drops solar noon on those dates, although noon still exists.

Callers should be able to get, for a site and date, which of the three situations applies, solar noon in every case, the day length and the sun's elevation at noon. GetSolarTimesUtc should keep answering as it does today. LEAFSUNPOSDEMO should also export daily cases to a separate CSV, leaving its present file unchanged.

The gap sits in the daily calculation. It forms cosHourAngle, the cosine of the hour angle at sunrise and sunset, and leaves with (null, null, null) as soon as that value is below -1.0 or above 1.0. The comment on that test already admits that polar day and polar night look the same to callers. For shading work they are opposites: one is a day with sun from every direction, the other a day with nothing to shade.

The information is there at the moment it is thrown away. The sun is above the horizon when the cosine of its hour angle exceeds cosHourAngle. If the threshold is below -1, every hour angle passes, so the sun never sets. If it is above 1, none passes, so the sun never rises. The sign of the overshoot is the whole answer, and the present condition merges both sides into one return.

Solar noon is lost for a weaker reason. It is computed from longitude and the equation of time only, as noonHours, and does not depend on whether there is a sunrise. The early return simply happens before it. So noon can be given on every date, and only sunrise and sunset really need to be absent.

I consider changing what GetSolarTimesUtc returns, for instance filling in noon on polar dates. That is tempting but wrong: anyone testing the noon element for null to detect a polar date would suddenly take the other branch. Adding a fourth element to the tuple would break code that deconstructs three. The callers I know of work with Calculate and SunPosition, but the method is public, so its answers should stay put.

So I add a second public method, CalculateDay, which returns a small struct, SolarDay, in the same style as SunPosition. It holds a SolarDayKind with the values Normal, PolarDay and PolarNight, nullable sunrise and sunset, a plain non-nullable noon, the day length in hours and the noon elevation in degrees. An enum reads better than a pair of booleans here, because two flags would allow a combination that means nothing.

The existing calculation moves under CalculateDay, and GetSolarTimesUtc becomes a thin wrapper: three nulls for anything but Normal, otherwise the three times. That way there is one set of bounds and one noon formula, and the two methods cannot drift apart. Both bounds stay strict, so a value of exactly -1 or 1 still counts as Normal, with a day length of 24 or 0 hours and real sunrise and sunset values, as today.

One corner differs in principle. On polar dates the wrapper now goes through the noon addition, which it used to skip, so a date on the last representable day of DateTime combined with a far western longitude could overflow. No real site study uses such a date, and I do not think it deserves a special path.

Day length is twice the half-day value on a normal date, 24 on a polar day, and the struct's default of zero on a polar night. Noon elevation needs no trigonometry: on the meridian it is 90 degrees minus the absolute difference between latitude and declination. For a polar night that gives a negative number, which is correct and useful, since it says how far below the horizon the sun stays. It uses the declination of the given date, like the rest of the daily calculation, so it can differ slightly from a position calculated at the exact noon instant.

Take latitude 80, longitude 0, 21 June 2026. The declination is about 23.45 degrees and cosHourAngle is about -2.46. The present code returns three nulls. With the new method the kind is PolarDay, noon falls shortly after 12:01 UTC, the day length is 24 and the noon elevation is about 33.45 degrees. GetSolarTimesUtc still returns three nulls.

Move the same date to latitude -80 and cosHourAngle becomes about +2.46. The present answer is again three nulls, identical to the northern case. The new one is PolarNight, the same noon, a day length of 0 and a noon elevation of about -13.45 degrees. That pair is the clearest demonstration of what is wrong, so both belong in the exported cases. At latitude 40 the half day is about 7.42 hours, so the kind is Normal with roughly 14.85 hours of daylight.

Longitude brings one behaviour that I keep and state in the comments. The times are UTC offsets from midnight of the given date, so at 150 degrees east in June noon is near 02:01 UTC and sunrise lands on the previous UTC date. Wrapping it back into the given date would put sunrise after sunset and falsify the day, so the raw value is the right one. A fixture for it keeps another implementation from quietly wrapping.

The demo command exists to let another implementation compare itself with this one, and its class comment describes exactly that, so the daily results should be exported too. I do not extend the existing file: its rows are moments, not dates, and something may well parse its fixed columns. A second file, leafsunpos_days.csv, in the same temp folder is cleaner. It is written after the present file and its messages, so a failure in the daily part cannot cost the first output.

The daily rows reuse SunFixture, whose timestamp serves as the date. Numbers use the same invariant round-trip format as the other export. Times carry milliseconds, because cutting them to whole seconds would hide small disagreements. Sunrise and sunset are empty fields on polar dates, which string.Join produces from null entries without extra code. Six cases cover an ordinary summer day, polar day, polar night in each hemisphere, the equinox at the equator and the eastern site.

A test should pin the two sides of the bound: latitudes 80 and -80 on the June date must give opposite kinds while GetSolarTimesUtc returns three nulls for both. It should also check that on a normal date the wrapper's three times equal those from CalculateDay, that sunset minus sunrise matches the day length to within rounding, and that noon elevation is positive on a polar day and negative on a polar night.

@@ -22,9 +22,47 @@
         public bool IsNighttime { get; set; }
     }
 
+    /// <summary>How the sun behaves over one day at a site.</summary>
+    public enum SolarDayKind
+    {
+        /// <summary>The sun rises and sets.</summary>
+        Normal,
+
+        /// <summary>The sun stays above the horizon all day.</summary>
+        PolarDay,
+
+        /// <summary>The sun stays below the horizon all day.</summary>
+        PolarNight
+    }
+
+    /// <summary>
+    /// Solar day result for a given site and date. All times are UTC and can fall on a
+    /// neighbouring date at sites far from the Greenwich meridian.
+    /// </summary>
+    public struct SolarDay
+    {
+        /// <summary>Whether the sun rises and sets, never sets or never rises.</summary>
+        public SolarDayKind Kind { get; set; }
+
+        /// <summary>Sunrise, or null unless <see cref="Kind"/> is Normal.</summary>
+        public DateTime? SunriseUtc { get; set; }
+
+        /// <summary>Solar noon; set for every kind of day.</summary>
+        public DateTime NoonUtc { get; set; }
+
+        /// <summary>Sunset, or null unless <see cref="Kind"/> is Normal.</summary>
+        public DateTime? SunsetUtc { get; set; }
+
+        /// <summary>Hours of daylight: 24 on a polar day, 0 on a polar night.</summary>
+        public double DayLengthHours { get; set; }
+
+        /// <summary>Elevation at solar noon in degrees; negative on a polar night.</summary>
+        public double NoonElevationDeg { get; set; }
+    }
+
     /// <summary>
     /// Calculates solar position (azimuth + elevation) and daily sunrise/noon/sunset
-    /// times using a simplified NOAA-style algorithm.
+    /// times, including polar day and polar night, using a simplified NOAA-style algorithm.
     /// </summary>
     public static class SunPositionCalculator
     {
@@ -100,10 +138,29 @@
 
         /// <summary>
         /// Returns approximate sunrise, solar noon, and sunset times (UTC) for a given
-        /// WGS84 position and date. Returns nulls if the sun never rises or never sets.
+        /// WGS84 position and date. Returns nulls if the sun never rises or never sets;
+        /// use <see cref="CalculateDay"/> to tell those two cases apart.
         /// </summary>
         public static (DateTime? Sunrise, DateTime? Noon, DateTime? Sunset) GetSolarTimesUtc(
             double latDeg, double lonDeg, DateTime date)
+        {
+            SolarDay solarDay = CalculateDay(latDeg, lonDeg, date);
+
+            // Noon is known on polar dates too, but this method reports all nulls for them.
+            if (solarDay.Kind != SolarDayKind.Normal)
+                return (null, null, null);
+
+            return (solarDay.SunriseUtc, solarDay.NoonUtc, solarDay.SunsetUtc);
+        }
+
+        /// <summary>
+        /// Computes the solar day for a WGS84 position and date: whether the sun rises and
+        /// sets, its approximate times (UTC), the day length and the elevation at solar noon.
+        /// </summary>
+        /// <param name="latDeg">Latitude in decimal degrees.</param>
+        /// <param name="lonDeg">Longitude in decimal degrees.</param>
+        /// <param name="date">Date of interest; the time of day is ignored.</param>
+        public static SolarDay CalculateDay(double latDeg, double lonDeg, DateTime date)
         {
             int dayOfYear = date.DayOfYear;
             double gamma = 2.0 * Math.PI / 365.0 * (dayOfYear - 1);
@@ -126,25 +183,42 @@
 
             // Cosine of hour angle at sunrise/sunset
             double cosHourAngle = -Math.Tan(latRad) * Math.Tan(decl);
-            // Outside [-1, 1] there is polar day or polar night; both return all nulls, so callers
-            // cannot tell them apart.
-            if (cosHourAngle < -1.0 || cosHourAngle > 1.0)
-                return (null, null, null);
-
-            // Half the daylight length, e.g. an hour angle of 90 degrees gives 6 hours; refraction
-            // and the solar disc are ignored.
-            double halfDayHours = Math.Acos(cosHourAngle) * RadToDeg / 15.0;
+            // The sun is up while the cosine of its hour angle exceeds this value: below -1 it
+            // never sets, above 1 it never rises.
+            SolarDayKind kind = SolarDayKind.Normal;
+            if (cosHourAngle < -1.0)
+                kind = SolarDayKind.PolarDay;
+            else if (cosHourAngle > 1.0)
+                kind = SolarDayKind.PolarNight;
 
             // Solar noon in UTC hours
             double noonHours = 12.0 - (lonDeg / 15.0) - eqTime / 60.0;
 
             // Only the date part is used, so the time of day in the input has no effect.
             DateTime day = date.Date;
-            DateTime? noon = day.AddHours(noonHours);
-            DateTime? sunrise = day.AddHours(noonHours - halfDayHours);
-            DateTime? sunset  = day.AddHours(noonHours + halfDayHours);
-
-            return (sunrise, noon, sunset);
+            var result = new SolarDay
+            {
+                Kind = kind,
+                NoonUtc = day.AddHours(noonHours),
+                // On the meridian the zenith angle is the latitude minus the declination.
+                NoonElevationDeg = 90.0 - Math.Abs(latDeg - decl * RadToDeg)
+            };
+
+            if (kind == SolarDayKind.Normal)
+            {
+                // Half the daylight length, e.g. an hour angle of 90 degrees gives 6 hours;
+                // refraction and the solar disc are ignored.
+                double halfDayHours = Math.Acos(cosHourAngle) * RadToDeg / 15.0;
+                result.SunriseUtc = day.AddHours(noonHours - halfDayHours);
+                result.SunsetUtc = day.AddHours(noonHours + halfDayHours);
+                result.DayLengthHours = 2.0 * halfDayHours;
+            }
+            else if (kind == SolarDayKind.PolarDay)
+            {
+                result.DayLengthHours = 24.0;
+            }
+
+            return result;
         }
     }
 
@@ -154,10 +228,13 @@
     /// equinox, both hemispheres and the day/night cycle. Each row holds
     /// the day of year, equation of time, declination, azimuth, elevation
     /// and night flag so that another implementation can be compared
-    /// against it.
+    /// against it. A second CSV holds one row per site and date for
+    /// <see cref="SunPositionCalculator.CalculateDay"/>, covering normal
+    /// days, polar day and polar night.
     /// </summary>
     public class SunPositionDemoCommand
     {
+        // A site and a UTC moment; the daily fixtures use only the date part of the moment.
         private readonly struct SunFixture
         {
             public string Id { get; }
@@ -201,6 +278,24 @@
                         new DateTime(2026,  6, 21, 12, 0, 0, DateTimeKind.Utc)),
                     new SunFixture("F8_EOT_NOV",            40.0,  0.0,
                         new DateTime(2026, 11,  3, 12, 0, 0, DateTimeKind.Utc)),
+                };
+
+                // Daily fixtures: both polar cases, each hemisphere, and an eastern site whose
+                // sunrise falls on the previous UTC date.
+                var dayFixtures = new List<SunFixture>
+                {
+                    new SunFixture("D1_SUM_SOL_40N",        40.0,  0.0,
+                        new DateTime(2026,  6, 21, 0, 0, 0, DateTimeKind.Utc)),
+                    new SunFixture("D2_POLAR_DAY_80N",      80.0,  0.0,
+                        new DateTime(2026,  6, 21, 0, 0, 0, DateTimeKind.Utc)),
+                    new SunFixture("D3_POLAR_NIGHT_80N",    80.0,  0.0,
+                        new DateTime(2026, 12, 21, 0, 0, 0, DateTimeKind.Utc)),
+                    new SunFixture("D4_POLAR_NIGHT_80S",   -80.0,  0.0,
+                        new DateTime(2026,  6, 21, 0, 0, 0, DateTimeKind.Utc)),
+                    new SunFixture("D5_EQX_EQ",              0.0,  0.0,
+                        new DateTime(2026,  3, 20, 0, 0, 0, DateTimeKind.Utc)),
+                    new SunFixture("D6_SUM_SOL_40N_150E",   40.0, 150.0,
+                        new DateTime(2026,  6, 21, 0, 0, 0, DateTimeKind.Utc)),
                 };
 
                 // The invariant culture with the round-trip R format keeps the decimal point fixed
@@ -273,6 +368,38 @@
                     "EXACT_AZIMUTH / EXACT_ELEVATION / NIGHTTIME_SENTINEL / " +
                     "HEMISPHERE_AM_PM / ELEV_RANGE / AZIMUTH_RANGE / " +
                     "SOLSTICE_REFERENCE / EQUINOX_REFERENCE.");
+
+                // Milliseconds are kept so that small differences in the times still show.
+                const string timeFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+                var daySb = new StringBuilder();
+                daySb.AppendLine("Fixture,LatDeg,LonDeg,DateIso,DayKind,SunriseUtc,NoonUtc,SunsetUtc,DayLengthHours,NoonElevationDeg");
+
+                foreach (var f in dayFixtures)
+                {
+                    SolarDay res = SunPositionCalculator.CalculateDay(
+                        f.LatDeg, f.LonDeg, f.UtcTime);
+
+                    // Sunrise and sunset are null on polar dates and become empty fields.
+                    daySb.AppendLine(string.Join(",",
+                        f.Id,
+                        f.LatDeg.ToString("R", CI),
+                        f.LonDeg.ToString("R", CI),
+                        f.UtcTime.ToString("yyyy-MM-dd", CI),
+                        res.Kind.ToString(),
+                        res.SunriseUtc?.ToString(timeFormat, CI),
+                        res.NoonUtc.ToString(timeFormat, CI),
+                        res.SunsetUtc?.ToString(timeFormat, CI),
+                        res.DayLengthHours.ToString("R", CI),
+                        res.NoonElevationDeg.ToString("R", CI)));
+                }
+
+                string dayPath = System.IO.Path.Combine(
+                    System.IO.Path.GetTempPath(),
+                    "leafsunpos_days.csv");
+                System.IO.File.WriteAllText(dayPath, daySb.ToString(),
+                    new UTF8Encoding(false));
+                ed.WriteMessage(
+                    $"\n  Daily cases: wrote {dayFixtures.Count} fixtures to {dayPath}.");
             }
             catch (System.Exception ex)
             {
